A layout file can point to an external workspace file through its Workspace attribute, but a relative path there is only looked up from the process's current directory. A layout stored next to its workspace therefore loads or fails depending on where the program was started, so such a folder cannot be moved or shared reliably. A relative Workspace path should also be found beside the layout file that names it. Paths that resolve today must keep resolving to the same file. Workspace files that lead back to one another should give a clear layout error instead of being followed forever.

When a layout's root element has a Workspace attribute, LoadLayoutInternal takes the attribute value as it stands, tests it with File.Exists, stores it in FileName and calls itself to load that file. For an absolute path this is fine. For a relative path, File.Exists resolves against the current directory of the process, which has nothing to do with where the layout file lives.

Suppose the current directory is C:\App and the layout is D:\Layouts\Main.xml with Workspace="Shared.xml", and the workspace is stored as D:\Layouts\Shared.xml. The present code asks for C:\App\Shared.xml, finds nothing and throws FileNotFoundException with "External workspace file not found.", although the file sits right beside the layout. The current directory is also not stable in a WinForms program, because a file dialog may change it. The workspace handlers build a LayoutFile from a dialog's file name and then read its Layout, so the same file can load in one session and fail in another.

The folder of the file that holds the attribute is the natural second place to look. I put the lookup in a helper, FindWorkspaceFile, which tries the value as written first and only then combines it with the directory of FileName. In the example the second attempt gives D:\Layouts\Shared.xml, FileName becomes that path, and loading continues from there.

Looking beside the layout first would be more predictable, but it could change which file an existing layout opens when both places hold one with the same name. Keeping the current lookup first means that every value that resolves today gives the same string in FileName as before. The cost is that a file of the same name in the current directory still wins over the neighbour. I accept that for compatibility and state the order in the comments.

FileName is already reassigned at each redirect, so it is the right base for chained redirects without extra state. If D:\Layouts\Shared.xml itself names "Sub\Desk.xml", the second hop looks in D:\Layouts, because FileName is Shared.xml's path by then. If FileName is a bare name such as "Main.xml", Path.GetDirectoryName gives an empty string and Path.Combine returns the attribute value unchanged, so the second attempt repeats the first and does no harm. The same happens with an absolute attribute value, because Path.Combine returns a rooted second argument as it is.

One difference between the two framework calls needs care. File.Exists returns false for a path with invalid characters, whereas Path.Combine on the .NET Framework throws ArgumentException for it. Without a check, a Workspace value containing a pipe character would stop producing the FileNotFoundException that it produces now. The helper therefore returns null when it finds any of Path.GetInvalidPathChars, and the caller throws the same exception with the same text. An empty attribute value also still ends there, since combining it yields the folder itself, and File.Exists is false for a folder.

The wider lookup makes an existing weakness easier to hit. Today a layout whose Workspace attribute holds its own absolute path passes the File.Exists test and calls LoadLayoutInternal again with the same file, until the stack overflows and takes the process down. A layout named Main.xml with Workspace="Main.xml" mostly escapes that now, because the name is rarely found from the current directory. With the new lookup it would always be found, so following redirects needs a guard as part of this work.

The guard is a list of full paths that the getter creates for each read and passes down the recursion. CheckWorkspaceLoop adds the file being left and throws LayoutException if the target is already in the list. For D:\Layouts\Main.xml pointing at itself, the message is "External workspace files form a loop: D:\Layouts\Main.xml -> D:\Layouts\Main.xml". A fixed depth limit would be shorter, but it would need an arbitrary number and could not show the user which files are involved. LayoutException already exists for layout problems, and it keeps this case distinct from a missing file.

The comparison is an exact one through List.Contains. If two spellings of one path differ only in case, the loop is noticed one round later, since the second spelling then repeats. That avoids treating two different files as one on a case-sensitive volume. The list is touched only inside the Workspace branch, so a layout without the attribute does no extra path work.

Tests should pin down a workspace found only beside the layout, and a chain of two files in different folders where the second hop is relative to the second file. They should also cover a file of the same name in both places, where the current directory must win, and a missing file and a value with an invalid character, which must both still give FileNotFoundException. A self-reference and a two-file loop must give LayoutException. After a successful redirect, FileName should be checked too, because the layout menu deletes a file by that property.

@@ -2,6 +2,8 @@
  * Reads and writes docking layouts stored as XML files, and keeps collections of them that can be
  * looked up by name. LayoutFile loads its Layout anew on every read: it tries the serializer
  * first, falls back to Layout.LoadFromFile, and follows a Workspace attribute to another file.
+ * A relative Workspace path is looked up from the current directory first, then from the folder
+ * of the file that holds the attribute. Workspace files that form a loop give a LayoutException.
  * Writing serializes to indented ASCII XML without a declaration and saves through
  * Tools.SafeFileSave. In both collections an empty name means the first entry.
  */
@@ -45,6 +47,10 @@
 
     public class LayoutFile {
         public readonly string Name;
+        /// <summary>
+        /// Reading Layout changes this to the external workspace file when the layout redirects to
+        /// one. A workspace found beside the layout file is stored with that file's folder.
+        /// </summary>
         public string FileName { get; private set; }
 
         /// <summary>
@@ -61,7 +67,7 @@
         }
 
         public Layout Layout {
-            get { return LoadLayoutInternal(); }
+            get { return LoadLayoutInternal(new List<string>()); }
             set {
                 // A null value or an empty FileName writes nothing. The layout's Name is
                 // overwritten with this entry's Name before serializing.
@@ -77,7 +83,11 @@
             }
         }
 
-        Layout LoadLayoutInternal() {
+        /// <summary>
+        /// The chain holds the full paths of the files that have already redirected during this
+        /// read.
+        /// </summary>
+        Layout LoadLayoutInternal(List<string> chain) {
             if (!string.IsNullOrEmpty(FileName)) {
                 string content = File.ReadAllText(FileName);
                 using (StringReader reader = new StringReader(content)) {
@@ -89,11 +99,12 @@
                     XmlElement elem = layout.State;
                     // try redirect to external workspace
                     if (elem.HasAttribute("Workspace")) {
-                        string workspaceFile = elem.Attributes["Workspace"].Value;
-                        if (!File.Exists(workspaceFile))
+                        string workspaceFile = FindWorkspaceFile(elem.Attributes["Workspace"].Value);
+                        if (workspaceFile == null)
                             throw new FileNotFoundException("External workspace file not found.");
+                        CheckWorkspaceLoop(workspaceFile, chain);
                         FileName = workspaceFile;
-                        return LoadLayoutInternal();
+                        return LoadLayoutInternal(chain);
                     }
                     // The returned layout takes this entry's name, not the name stored in the
                     // file.
@@ -102,6 +113,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the path as it is written first, then relative to the folder of the current
+        /// FileName. Returns null if the file is in neither place.
+        /// </summary>
+        string FindWorkspaceFile(string workspaceFile) {
+            if (File.Exists(workspaceFile))
+                return workspaceFile;
+            // Path.Combine may throw on these characters, while File.Exists only returns false.
+            if (workspaceFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string localFile = Path.Combine(Path.GetDirectoryName(FileName), workspaceFile);
+            return File.Exists(localFile) ? localFile : null;
+        }
+
+        /// <summary>
+        /// Adds the current FileName to the chain and throws if the workspace file is already in it.
+        /// </summary>
+        void CheckWorkspaceLoop(string workspaceFile, List<string> chain) {
+            chain.Add(Path.GetFullPath(FileName));
+            string fullName = Path.GetFullPath(workspaceFile);
+            if (chain.Contains(fullName)) {
+                chain.Add(fullName);
+                throw new LayoutException("External workspace files form a loop: " + string.Join(" -> ", chain.ToArray()));
+            }
         }
 
         Layout TryLoadLayout(TextReader reader) {
